A companion loses its time thief the first frame it is even slightly past the maximum link distance. A brief shove or a wide turn ends the link for good, with no warning to the player.

Designers should be able to give each companion a short grace period in the inspector. The link survives if the companion gets back in range in time, but still snaps at once if it is far outside. While the link is strained, an optional object should show it, and other scripts should be able to ask. Companions left unconfigured must behave exactly as they do today.

The link is policed in Update. While a thief is set, the companion measures the squared distance to it and compares that with the square of TT_CompanionAIData.MaximumLinkDistance. If the distance is larger, BreakLink runs in that same frame. No memory is involved: one frame out of range is enough, and the result is the same whether the companion is a hair past the limit or on the other side of the room.

That is harsh because BreakLink is not a pause. It takes the companion out of the thief's lists, clears _timeThief and hands the AI a null controller. Nothing in Update restores the link when the distance shrinks again, so a momentary overshoot costs the whole link until something calls SetLink. The player gets no hint beforehand either, since nothing changes between a comfortable link and a broken one.

The comment beside the check gives 7.5 as the limit, or 56.25 squared. Take a thief at the origin and a companion pushed to 8 units. The squared distance is 64, which exceeds 56.25, so today the link breaks on the next Update, even if the companion would be back at 7 units a few frames later.

What I want is a tolerance measured in time, not only in distance. Raising MaximumLinkDistance would be the cheapest option, but it just moves the same hard edge outwards, and it applies to every companion that reads that value. Other code probably reads it too, so changing it could shift behaviour I do not intend to touch. A per-companion setting leaves the shared limit alone and lets designers tune individual prefabs.

Time alone is not enough, though. If a companion is teleported or blasted across the level, holding the link for the full grace period would look wrong. So I pair linkGraceTime with linkGraceDistance, the extra distance the strained link tolerates. Beyond the limit plus that margin, the link snaps immediately. With the default margin of 2.5 the snap point is 10 units, or 100 squared. A companion at 12 units gives 144 and loses its link at once, whatever its grace time.

The default grace time has to be zero, so that existing prefabs keep their behaviour. The comparison therefore needs care. I accumulate Time.deltaTime and break when the total is greater than or equal to the grace time. A strict comparison would differ from today in one case: with the time scale at zero the delta is zero, the total stays at zero, and the link would hold while the present code breaks it. With the inclusive comparison, zero reaches zero and the link breaks in the first frame out of range, exactly as now.

With a grace time of 0.5 and the companion at 8 units, the new check finds 64 above 56.25 but below 100, adds the frame time and marks the link as strained. If it returns to 7 units before half a second has accumulated, 49 is within the limit, so the strain is cleared and the link lives on. If it stays out, BreakLink runs in the frame where the total reaches 0.5. At exactly 7.5 units nothing is strained, because the limit test stays a strict greater-than.

I considered draining the accumulated time gradually on return instead of clearing it. That would stop a companion from hovering on the boundary and renewing its grace again and again. But it also leaves a link that is back in range and yet half used up, which is harder to explain to a player and to show with a simple indicator. Clearing it on return is easier to reason about, and hovering at the edge is close to being in range anyway.

The strain state must not leak from one link to the next. SetLink starts a fresh link, so it clears the strain, and BreakLink clears it for every route that ends one. TT_TimeThief calls companion.BreakLink() itself, so putting the reset there covers links ended from the thief's side as well. SetTimeThief also replaces the thief directly. There I clear only when the thief really changes, because a repeated call with the same thief would otherwise keep restarting the countdown.

One further route avoids all of these methods: the thief's object may be destroyed while the companion still holds the reference. Unity then reports _timeThief as null and the distance check is skipped, so an active strain indicator would stay lit. Update therefore clears the strain whenever there is no thief, which is cheap because the indicator is only toggled when its state differs.

The indicator is an optional GameObject reference. Prefabs that exist today have nothing assigned, so the code has to accept an empty slot. I do not reuse chargedObject for this, since Awake switches it on with a meaning of its own and hiding or flashing it would mix two signals. Awake clears the strain, so an indicator left active in a prefab does not start out lit. The strain is marked only after the break test has passed, which means a companion with zero grace never flashes the indicator before losing its link. IsLinkStrained exposes the same state to other scripts.

The health bar needs no change. It is shown only when LinkedTimeThief is not null, so a damaged companion keeps its bar through the grace period and loses it after the break. The AI keeps its thief controller while the link is strained, which is what should give it a chance to walk back. Whether TT_CompanionAIController has its own distance test against the same limit still has to be checked; if it does, it could undercut the grace period.

A test should pin the default first: with zero grace, 8 units breaks the link on the first Update, also with a zero time step, and IsLinkStrained never becomes true. With a grace of 0.5 it should cover returning to 7 units in time, staying at 8 until the link breaks, and jumping to 12 for an immediate break. It should also strain a link, call SetLink with another thief, and confirm that the full grace is available again and the indicator is off.

@@ -1,7 +1,8 @@
 /*
  * An enemy that links itself to a time thief. SetLink registers it with the thief and points its
  * AI at the thief's controller; BreakLink undoes both. The link also breaks when the companion is
- * hurt, strays beyond MaximumLinkDistance, or dies, and on death its rigidbody is freed to move
+ * hurt, dies, or strays beyond MaximumLinkDistance for linkGraceTime seconds (at once by default,
+ * or when it is more than linkGraceDistance past the limit). On death its rigidbody is freed to move
  * vertically. A broadcast that all time thieves are hacked kills it through Die.
  */
 using UnityEngine;
@@ -12,8 +13,21 @@
 	private TT_CompanionAIController _ai;
 	private TT_TimeThief _timeThief;
 
+	// Time spent out of range since the link was last within MaximumLinkDistance.
+	private float _strainedTime;
+	private bool _isLinkStrained;
+
 	public GameObject chargedObject;
 
+	[Tooltip( "Seconds the link survives beyond the maximum link distance. 0 breaks it at once." )]
+	public float linkGraceTime = 0f;
+
+	[Tooltip( "Extra distance tolerated during the grace time. Further out the link breaks at once." )]
+	public float linkGraceDistance = 2.5f;
+
+	[Tooltip( "Optional. Shown while the link is out of range but not broken yet." )]
+	public GameObject linkStrainedObject;
+
 	public override bool TakenDown
 	{
 		get { return Died; }
@@ -22,6 +36,12 @@
 	public TT_TimeThief LinkedTimeThief
 	{
 		get { return _timeThief; }
+	}
+
+	// True while the companion is out of range and only the grace time keeps it linked.
+	public bool IsLinkStrained
+	{
+		get { return _isLinkStrained; }
 	}
 
 	public bool IsStunned
@@ -41,6 +61,7 @@
 		AI = _ai;
 
 		chargedObject.SetActive( true );
+		ClearLinkStrain();
 
 		Lornevel.Messenger.AddListener( TT_Messages.AllTimethiefHackedMessage, OnAllTimeThiefsHacked );
 	}
@@ -57,6 +78,12 @@
 
 	public void SetTimeThief( TT_TimeThief timeThief )
 	{
+		// Setting the same thief again must not restart the grace time.
+		if ( _timeThief != timeThief )
+		{
+			ClearLinkStrain();
+		}
+
 		_timeThief = timeThief;
 	}
 
@@ -86,13 +113,56 @@
 
 		if ( _timeThief != null )
 		{
-			var distanceSqr = ( _timeThief.transform.position - transform.position ).sqrMagnitude;
-			// Squared lengths are compared, which avoids a square root; with 7.5 the link breaks
-			// beyond 56.25 squared units.
-			if ( distanceSqr > TT_CompanionAIData.MaximumLinkDistance * TT_CompanionAIData.MaximumLinkDistance )
-			{
-				BreakLink();
-			}
+			UpdateLinkStrain();
+		}
+		else
+		{
+			// Also covers a thief that was destroyed without breaking the link.
+			ClearLinkStrain();
+		}
+	}
+
+	private void UpdateLinkStrain()
+	{
+		var maxDistance = TT_CompanionAIData.MaximumLinkDistance;
+		var distanceSqr = ( _timeThief.transform.position - transform.position ).sqrMagnitude;
+
+		// Squared lengths are compared, which avoids a square root; with 7.5 the link is out of
+		// range beyond 56.25 squared units.
+		var outOfRange = distanceSqr > maxDistance * maxDistance;
+		if ( !outOfRange )
+		{
+			ClearLinkStrain();
+			return;
+		}
+
+		_strainedTime += Time.deltaTime;
+
+		// The comparison includes equality so that a grace time of 0 breaks the link in the first
+		// frame out of range, even while the game time stands still.
+		var snapDistance = maxDistance + Mathf.Max( 0f, linkGraceDistance );
+		if ( _strainedTime >= linkGraceTime || distanceSqr > snapDistance * snapDistance )
+		{
+			BreakLink();
+			return;
+		}
+
+		SetLinkStrained( true );
+	}
+
+	private void ClearLinkStrain()
+	{
+		_strainedTime = 0f;
+		SetLinkStrained( false );
+	}
+
+	private void SetLinkStrained( bool strained )
+	{
+		_isLinkStrained = strained;
+
+		if ( linkStrainedObject != null && linkStrainedObject.activeSelf != strained )
+		{
+			linkStrainedObject.SetActive( strained );
 		}
 	}
 
@@ -104,6 +174,8 @@
 			_timeThief.RemoveCompanion( this );
 		}
 
+		// A new link starts with its full grace time.
+		ClearLinkStrain();
 		_timeThief = thief;
 		_timeThief.AddCompanion( this );
 		_ai.SetTimeThief( thief.AI as TT_TimeThiefAIController );
@@ -116,6 +188,7 @@
 			_timeThief.RemoveCompanion( this );
 		}
 
+		ClearLinkStrain();
 		_timeThief = null;
 		_ai.SetTimeThief( null );
 	}
